The console log in the game tests is never cleared between starts. A test that starts the game twice therefore searches the text of every earlier run when it checks console messages. A message printed by the first run can satisfy an assertion meant for the second. The quick-start test is the clearest case: its second part cannot check which kind of run the Retry click began, because "(quick start)" from the first part is still in the log. Tests need to check console output from the latest start only, and the quick-start test should use that to check its second run.

The test class keeps one `StringWriter log` for the whole test. `Start` points `Console.SetOut` at it just before `ConsoleHost.Launch()`, and assertions read `this.log.ToString()`. The field's own comment warns that a test which starts twice searches both runs. That is exactly the limit. Within one test, every `Assert.Contains` on the log is really a check on everything printed since the test began.

In `QuickStartOrRetryBeginsARun` this decides what can be tested. The first start clicks QuickStart and the log gets "Run started (quick start)". The second start clicks Retry and crashes at 50. The test checks the record and the best distance, but it never checks which kind of run Retry began. It cannot do that: an assertion that "(quick start)" is absent would always fail because of the first run's text, and an assertion that "Run started" is present would always pass for the same reason. The shared log makes both checks worthless.

I want a way to read only what the latest start printed. The simplest way keeps the single writer and remembers where each start begins. After `Console.SetOut(this.log)` and before `ConsoleHost.Launch()`, `Start` stores `this.log.GetStringBuilder().Length` in a new field. A new instance property `Output` returns `this.log.ToString().Substring(this.logStart)`. Taking the position after the redirect and before the launch keeps launch messages inside the latest run's text, which matches the existing comment that launch output is captured too.

There are two other fixes, and I reject both. I could clear the writer in `Start`, but then the full history would be gone, and the comment promises it is kept. I could create a new `StringWriter` per start, but `log` is `readonly` and initialised at the field, so that means reshaping the field for no gain. An offset keeps everything that exists now and adds a narrower view. `this.log` stays available for any check that really wants the whole test's text.

Edge cases are few. In a test that starts once, `logStart` is 0 at the first start, or whatever length came before it, and `Output` equals the full log from that point. Tests that use only one start behave the same with either property. `Substring` with an offset equal to the current length returns an empty string, so a start that prints nothing gives "" rather than throwing. The offset never exceeds the length, because the writer is only ever appended to.

Then the checks that read console text move to `Output`: the quick-start message, the "No active button named Continue" message, and the two social-service lines. Each of those tests starts only once before its check, so this is a stricter reading and not a looser one. The text searched is a suffix of what was searched before. The quick-start test then gains two assertions after its second run. `Output` contains "Run started", and it does not contain "(quick start)". These pin down that Retry begins an ordinary run and not another quick start.

Here is an example. Say the first run prints a launch line and then "Run started (quick start)", and the second start prints its launch line, then "Run started", then the crash. Today `this.log.ToString()` holds all of it, so `DoesNotContain("(quick start)")` fails. With the offset taken at the second start, `Output` begins at that start's launch line and holds only "Run started" and the crash text. The same check then passes, and it would fail only if Retry really used a quick start.

The comment on `log` needs one clause to point at the narrower view, and the comment above the redirect should say that launch text counts as the start's first text. The offset field gets its own short comment, following the file's summary-comment style. Nothing about `Start`'s parameters, the save and statistics setup, or the host commands changes, so the other tests keep their meaning.

@@ -15,9 +15,13 @@
 {
   /// <summary>
   /// Collects all console output, including output from launches; it is never cleared, so a test
-  /// that starts twice searches the text of both runs.
+  /// that starts twice searches the text of both runs unless it reads Output instead.
   /// </summary>
   private readonly StringWriter log = new StringWriter();
+  /// <summary>
+  /// Length of the log when the latest start redirected the output, where that start's text begins.
+  /// </summary>
+  private int logStart;
   /// <summary>
   /// Temporary folder of the latest start, used as the persistent data path; it is not deleted
   /// afterwards.
@@ -61,8 +65,9 @@
       File.WriteAllText(Path.Combine(this.data, "prefs.json"), prefs);
     }
     // The output is redirected before the launch, so messages printed while launching are captured
-    // too.
+    // too, and they count as the first text of this start.
     Console.SetOut(this.log);
+    this.logStart = this.log.GetStringBuilder().Length;
     ConsoleHost.Launch();
   }
 
@@ -100,6 +105,11 @@
   /// </summary>
   private static bool Shown(string path) => Find(path).activeInHierarchy;
   private static string Text(string path) => Find(path).GetComponent<Text>().text;
+  /// <summary>
+  /// The console text since the latest start, including its launch, so a check cannot be met by
+  /// what an earlier start printed.
+  /// </summary>
+  private string Output => this.log.ToString().Substring(this.logStart);
   /// <summary>
   /// Each read loads the file from disk, so changes that exist only in memory do not appear until
   /// the game saves them.
@@ -175,7 +185,7 @@
     Assert.False(Shown("RetryScreen/PlayBtn/Retry"));
     Do("click QuickStart");
     Assert.Equal(1, Saved.CountQuickStart);
-    Assert.Contains("Run started (quick start)", this.log.ToString());
+    Assert.Contains("Run started (quick start)", this.Output);
     Assert.False(Shown("RetryScreen"));
 
     // A run of 50 leaves the best of 120 in place.
@@ -183,6 +193,9 @@
     Do("click Retry", "crash 50");
     Assert.Equal("50", Text("RetryScreen/Record"));
     Assert.Equal(120f, (float)Saved.BestDistance);
+    // Only the second start's text is searched, so the first run's quick start cannot show up here.
+    Assert.Contains("Run started", this.Output);
+    Assert.DoesNotContain("(quick start)", this.Output);
   }
 
   [Fact]
@@ -296,7 +309,7 @@
     Do("click Back", "click Continue");
     // Continue is not active here, so the host only logs this message and the screen stays as it
     // was.
-    Assert.Contains("No active button named Continue", this.log.ToString());
+    Assert.Contains("No active button named Continue", this.Output);
     Assert.True(Shown("RetryScreen"));
     Do("click Share");
     Assert.True(Shown("BestResultScreen"));
@@ -310,7 +323,7 @@
     this.Start(save => { });
     // Both clicks show up only as lines in the console log.
     Do("click Leaderboard", "click Achievements");
-    Assert.Contains("leaderboard Distance", this.log.ToString());
-    Assert.Contains("achievements shown", this.log.ToString());
+    Assert.Contains("leaderboard Distance", this.Output);
+    Assert.Contains("achievements shown", this.Output);
   }
 }
